When something goes wrong in a wholesaler, it is hard to see what. A delivery with no deliverer or no building owner fails with a bare null reference, and a negative or non-finite price is passed on as a payment. Adding up requests for a product overflows once one of them is endless. Negative request amounts are accepted, and cancelling an unknown request does nothing, silently.

Unpayable deliveries should be reported with their details and left unpaid. Totals should stop at the endless amount, negative new requests should be refused, and a failed cancel should give a warning. Valid use must behave as before.

The payment handler is where a failure costs most. OnStoragePut goes straight to EasyMoneySend with building.GetOwner().money and deliverer.money as arguments. If the building has no owner, or the put carries no deliverer, the result is a NullReferenceException that names neither the building, the product nor the amount. The exception also travels back into whatever raised onPut, so it probably interrupts the storage put and any handler that would have run after this one.

The price is trusted just as blindly. It is GetProductPrice times the amount, and the header comment says the unit price is the market price scaled by the markup. Nothing stops a markup below zero. With a market price of 10, a markup of 1.25 and four units, the handler sends 50, which is right. With a markup of -1.25 it sends -50, and what the money manager makes of that still has to be checked; at best it is refused there, at worst the deliverer pays for its own delivery. NaN or infinity is no better, since either could spoil a balance for good.

I want these cases reported and left unpaid, not thrown. By the time a handler called onPut runs, the goods are most likely already in storage, so an exception cannot undo the delivery; it only breaks the caller. An error in the log with the building's name, the amount, the product and the reason tells the maintainer what to fix, and passing the component as the log context makes the building easy to find in the editor. The cost is that the goods stay without payment, which the header comment must now admit.

The price check belongs at payment time and not in Awake. The content creation code assigns saleMarkup on the component from outside, probably after Awake has run, so a check there would look at the default. Clamping a bad price to zero is another option, but it would turn a configuration mistake into free goods without a word. A price of exactly zero stays payable, because a markup of zero is odd but not contradictory, and it goes through today. For the valid case the call gets the same two money accounts, the same price, category and position as before.

GetRequestedAmount has a quieter fault. It sums int amounts with LINQ's Sum, which is checked and throws OverflowException when the total leaves the int range. An endless request carries int.MaxValue, and the comment on MakeRequest says outright that several requests for one product can exist. So an endless request beside one for 20 is a legal state, and asking for the total throws. The method returns a float, so nothing in its signature warns a caller about that.

Summing as long and capping at int.MaxValue solves this without a special branch. Requests for 20 and 30 still give 50. The endless request plus 20 gives 2147483647 before the conversion to float, which is the same value a lone endless request already returns. I prefer this to catching the overflow, because the combination is not an error; the sum was merely done in too narrow a type. Letting the total run past int.MaxValue would also avoid the exception, but then endless plus something would look larger than endless, which means nothing.

MakeRequest takes any amount, including a negative one. A request for -5 can hardly ever want stock, yet it is active, and it lowers the requested total: beside a request for 20 it gives 15. That is a caller's mistake, so an ArgumentOutOfRangeException carrying the value fits, thrown before anything joins the list. Zero has to stay valid, because the view model creates its request with 0 and sets the amount afterwards. That later assignment goes directly to the field and is not covered by this check; guarding it would mean changing BuyRequest itself, whose amount is probably part of saved data, so I leave that alone.

CancelRequest throws away the result of Remove. If a panel holds a request that is no longer in the list, the cancel appears to work while nothing happens. A warning with the amount and product is enough here: throwing would make a harmless second cancel fatal. A null request stays a silent no-op, since the view model treats having no request as a normal state and may well pass it on.

One limit is worth knowing. The owner and deliverer checks compare plain references; if an actor is a Unity object that has been destroyed but is still referenced, it may pass through an interface comparison as present. That case behaves as it does now, and I do not try to settle it here.

Tests should pin the ordinary payment of 50 for four units, then one logged error and no money sent for a missing owner, a missing deliverer and a negative price. They should also cover the capped total with an endless request beside a finite one, the unchanged 50 for 20 and 30, acceptance of 0 and refusal of -1 in MakeRequest with the list untouched, and a warning on cancelling the same request twice.

@@ -1,7 +1,8 @@
 /*
  * Buys products from other actors. Buy requests decide which deliveries CanAccept lets in, and
  * each storage put pays the deliverer out of the building owner's money at the global market price
- * scaled by the markup. Awake attaches the storage handler and OnDestroy detaches it, so payment
+ * scaled by the markup. A delivery that cannot be paid is logged as an error and stays unpaid.
+ * Awake attaches the storage handler and OnDestroy detaches it, so payment
  * happens only while it is attached. Stock counts include the linked warehouse's storage when
  * there is one.
  */
@@ -48,9 +49,36 @@
         }
         void OnStoragePut(ProductDefinition product, int amount, IActor deliverer)
         {
-            // Every delivery pays the unit price times the amount delivered, from the
+            var owner = building.GetOwner();
+            if (owner == null)
+            {
+                ReportUnpaidDelivery(product, amount, "the building has no owner");
+                return;
+            }
+            if (deliverer == null)
+            {
+                ReportUnpaidDelivery(product, amount, "no deliverer was given");
+                return;
+            }
+            // Every payable delivery pays the unit price times the amount delivered, from the
             // owner's money to the deliverer's.
-            ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(building.GetOwner().money, deliverer.money, GetProductPrice(product) * amount, buyBillCategory, transform.position);
+            var price = GetProductPrice(product) * amount;
+            // A negative or non-finite price is not a payment; it points to a bad markup or
+            // market price. A price of zero is still sent.
+            if (price < 0f || float.IsNaN(price) || float.IsInfinity(price))
+            {
+                ReportUnpaidDelivery(product, amount, $"the price comes to {price} at a markup of {GetMarkup()}");
+                return;
+            }
+            ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(owner.money, deliverer.money, price, buyBillCategory, transform.position);
+        }
+        /// <summary>
+        /// Logs a delivery that could not be paid. It does not throw, because an exception would
+        /// reach the storage that raised the event without undoing the delivery.
+        /// </summary>
+        void ReportUnpaidDelivery(ProductDefinition product, int amount, string reason)
+        {
+            Debug.LogError($"{name}: delivery of {amount} x {product} was not paid: {reason}.", this);
         }
         public float GetMarkup()
         {
@@ -65,7 +93,10 @@
         public float GetRequestedAmount(ProductDefinition productDefinition)
         {
             // Sums every request for the product, whether it is active or not.
-            return requests.Where(r => r.product == productDefinition).Sum(r => r.amount);
+            // An endless request carries int.MaxValue, so an int sum would overflow as soon as
+            // another request for the product stands beside it. The total is capped there instead.
+            var total = requests.Where(r => r.product == productDefinition).Sum(r => (long)r.amount);
+            return Math.Min(total, int.MaxValue);
         }
         public bool HasRequestForProduct(ProductDefinition productDefinition)
         {
@@ -93,14 +124,26 @@
         }
         public void CancelRequest(BuyRequest request)
         {
-            requests.Remove(request);
+            var removed = requests.Remove(request);
+            // Cancelling no request at all is harmless, but a request that is not in the list
+            // means the caller holds a stale one or one of another wholesaler.
+            if (!removed && request != null)
+            {
+                Debug.LogWarning($"{name}: cannot cancel the buy request for {request.amount} x {request.product}: it is not one of this wholesaler's requests.", this);
+            }
         }
         /// <summary>
         /// New requests start active and are appended, so several requests for the same product can
         /// exist; CanAccept allows delivery as soon as any one of them still wants stock.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
         public BuyRequest MakeRequest(ProductDefinition product, int amount)
         {
+            // Zero is allowed, the amount can be set on the request later.
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, $"{name}: a buy request for {product} cannot have a negative amount.");
+            }
             var r = new BuyRequest
             {
                 active = true,
